When a user fires this atom by hand, the stored manual data reaches only the ReceiveData output. The Data output keeps whatever an earlier trigger left there, so steps that read Data run on a stale or empty value and a procedure cannot be tried out properly without the device. A manual trigger should also fill Data with what the device would have produced under the configured rule, and with the manual text itself when that text does not satisfy the rule. Manual triggers must still always fire, a cancelled dialog must still change no output, and device-driven triggers must behave as before.

The atom has two default outputs, Data and ReceiveData, and the comment beside them says that Data holds the value that satisfied the match while ReceiveData carries the raw payload. The manual path honours only half of that. In both branches of UserTrigger, with the dialog and without it, the only write is SetValueByName(SegReceiveData, _setting.ManualData). Nothing there touches Data, yet base.UserTrigger still runs afterwards, so a manual run continues with whatever Data happened to hold.

That matters most in header mode, where the two outputs differ on purpose. Take a header of "HDR", a separator of "," and manual data of "HDR,123", with Data still at "7" from an earlier message. Under the present lines a manual trigger leaves ReceiveData at "HDR,123" and Data at "7". The same text from the device gives Data "123", because the header branch cuts the payload after the separator. With the new lines the manual trigger gives "123" as well.

The simplest fix would be to copy ManualData into Data. That suits the rules where both outputs carry the same string, but in header mode it hands over "HDR,123" where the device gives "123", so a downstream step would need to handle two formats. I would rather reuse the header rule itself. I move the comparison and the cut into TryGetHeaderBody and call it from the event handler and from the manual path, so the two cannot drift apart.

The other route is to feed the manual data through the event handler as if it were a payload. I decide against it because the handler triggers only on a match, whereas a manual trigger fires regardless today. Someone pressing a button expects it to fire, and the stored manual data may never have been written with the rule in mind. HMIButtonViewModel singles out this kind of signal atom, so buttons on the operator screen probably depend on that too. The rule therefore decides only what goes into Data, never whether the atom fires.

That leaves the question of what Data should hold when the text fails the rule. Leaving it alone would bring the stale value back in exactly the case that is hardest to notice. I use the manual text unchanged. With the same "HDR" and "," settings and manual data of "None", the first part is "None", the header does not match, and Data becomes "None", the same as ReceiveData. For the remaining string rules the text is also passed on whole, whether or not it satisfies them.

Cameras need their own answer, because for them the text is not what Data normally carries. The description at the top of the file says that a 2D camera is matched on its index and a 3D camera on its command. Since a match means equality with the configured value, the only thing a successful trigger can put in Data is that configured value: CameraTriggerData for the 2D case and MatchDataStr for the 3D case. GetManualMatchedData returns those, checking ICamera before ICamera3D. I still have to check that this order agrees with the handler's own branches, though I expect it does.

The 2D camera gains the most. The settings view model calls UpdateOutputItems with false when the device is an ICamera, which takes ReceiveData away, so a manual trigger there probably changes no output at all today. With the new lines Data at least carries the configured index.

I look the device up through _setting.Device rather than the cached _device field. A manual trigger may well come before validation or start has filled that field, and the settings always reflect the current choice. If no device resolves, neither camera test holds and the manual data is treated as plain text, which is a sensible fallback. A communication device that sends commands cannot be told apart from the text alone, so its manual data also follows the text route.

The manual path must not start throwing where it works now. The header helper calls ToCharArray on MatchSplitStr and Split on the text, so a null in either would fail. An empty separator is no better, since IndexOf then returns 0 and the cut drops the first character. For manual data I therefore ask for the header body only when the text is not null and the separator is neither null nor empty; otherwise the text goes through whole. I do not add that guard to the shared helper, because doing so would change what the device path does with the same settings.

Within the device path the header branch keeps its results. TryGetHeaderBody uses the same Split and Equals test and the same Substring arithmetic, and the handler still writes ReceiveData, then Data, then calls Trigger. A payload that equals the header and has no separator still gives IndexOf -1, so "HDR" yields "HDR". A separator of several characters still loses only its first one in the cut, and the manual trigger now mirrors that too, which is the point of sharing the code.

Both branches of UserTrigger end up needing the same writes and the same debug message, so ApplyManualData holds them once, with the message text as it stands. It is called only where the ReceiveData write happens now: after the dialog returns true, or directly when no dialog is configured. A cancelled dialog therefore leaves both outputs alone and the base trigger still follows. The writes stay inside the dispatcher call, so they come before base.UserTrigger as they do today.

Tests should pin the header case first: "HDR,123" gives "123" both by hand and from the device, and "None" by hand gives "None" and still triggers. A 2D camera should give its configured index and a 3D camera its configured command. An empty or null separator in header mode should pass the text through without an exception. A cancelled dialog should leave previously set values of both outputs in place.

@@ -5,7 +5,8 @@
  * calls Trigger only when the payload matches the rule for the device kind: index for a 2D camera,
  * command for a 3D camera or command payload, or the TriggerType rule for string payloads. DoStop
  * unsubscribes the same handler. The ReceiveData output can be toggled, and its type is changed to
- * follow the device whenever the device or file changes.
+ * follow the device whenever the device or file changes. A manual trigger always fires; it writes
+ * the manual data to ReceiveData and sets Data to what the device would have given for it.
  */
 using System;
 using System.Xml.Linq;
@@ -57,8 +58,9 @@
 
         protected override void SetDefaultOutputItems()
         {
-            // "Data" holds the value that satisfied the match; the ReceiveData item carries the
-            // raw payload and can be added or removed later.
+            // "Data" holds the value that satisfied the match, or its manual counterpart after a
+            // manual trigger; the ReceiveData item carries the raw payload and can be added or
+            // removed later.
             AddOutputItem("Data", true, typeof(string), "Data");
             AddOutputItem(SegReceiveData, false, typeof(string), SegReceiveDataDisplayName);
             base.SetDefaultOutputItems();
@@ -85,7 +87,7 @@
 
         public override void UserTrigger()
         {
-            // The dialog and the ReceiveData update are passed to the main dispatcher before
+            // The dialog and the output updates are passed to the main dispatcher before
             // base.UserTrigger is called.
             ServiceManager.MainDispatcher.Invoke(() =>
              {
@@ -94,15 +96,11 @@
                      // _setting is passed to the dialog, and ManualData is read from it only when
                      // the dialog returns true.
                      bool? result = ServiceManager.Instance.GetService<IWindowPopupService>().ShowDialogWindow(Models.Base.Specific.Enums.WindowType.AtomDataReceivedManualInputBox, _setting);
-                     // A cancelled or closed dialog leaves ReceiveData unchanged, yet the base
+                     // A cancelled or closed dialog leaves both outputs unchanged, yet the base
                      // trigger still runs below.
                      if (result == true)
                      {
-                         OutputItems.SetValueByName(SegReceiveData, _setting.ManualData);
-                         if (InstanceLogBase.IsDebugEnable)
-                         {
-                             RunningLog.WriteDebug(VPModule.ProcedureAtom, DisplayName, $"UserTrigger ManualData={_setting.ManualData}");
-                         }
+                         ApplyManualData();
 
                      }
 
@@ -110,12 +108,8 @@
                  else
                  {
                      // Without the dialog, the stored ManualData, "None" unless changed or loaded,
-                     // becomes ReceiveData directly.
-                     OutputItems.SetValueByName(SegReceiveData, _setting.ManualData);
-                     if (InstanceLogBase.IsDebugEnable)
-                     {
-                         RunningLog.WriteDebug(VPModule.ProcedureAtom, DisplayName, $"UserTrigger ManualData={_setting.ManualData}");
-                     }
+                     // is applied to the outputs directly.
+                     ApplyManualData();
 
 
                  }
@@ -123,6 +117,71 @@
              });
 
             base.UserTrigger();
+        }
+
+        /// <summary>
+        /// Writes the stored manual data to ReceiveData and its matched counterpart to Data.
+        /// </summary>
+        private void ApplyManualData()
+        {
+            OutputItems.SetValueByName(SegReceiveData, _setting.ManualData);
+            OutputItems.SetValueByName("Data", GetManualMatchedData(_setting.ManualData));
+            if (InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.ProcedureAtom, DisplayName, $"UserTrigger ManualData={_setting.ManualData}");
+            }
+        }
+
+        /// <summary>
+        /// Returns what Data would hold had the device fired the trigger. Text that does not
+        /// satisfy the match rule is returned as it is, since a manual trigger always fires.
+        /// </summary>
+        private object GetManualMatchedData(string manualData)
+        {
+            // The device is read from the setting, as _device may not be resolved yet.
+            if (_setting.Device is ICamera)
+            {
+                // A 2D camera only ever fires with the configured index.
+                return _setting.CameraTriggerData;
+            }
+
+            if (_setting.Device is ICamera3D)
+            {
+                // A 3D camera only ever fires with the configured command.
+                return _setting.MatchDataStr;
+            }
+
+            // Without a usable separator there is no header to cut off.
+            if (_setting.TriggerType == TriggerType.MatchHeader
+                && manualData != null
+                && !string.IsNullOrEmpty(_setting.MatchSplitStr)
+                && TryGetHeaderBody(manualData, out string body))
+            {
+                return body;
+            }
+
+            return manualData;
+        }
+
+        /// <summary>
+        /// Checks the header of the text and, when it matches, gives the part after the separator.
+        /// </summary>
+        private bool TryGetHeaderBody(string data, out string body)
+        {
+            body = null;
+            // The header is the text before the first occurrence of any separator character.
+            // Example: data "HDR,123", separator ",", header "HDR" gives "HDR" as the first part.
+            if (!data.Split(_setting.MatchSplitStr.ToCharArray())[0].Equals(_setting.MatchHeaderStr))
+            {
+                return false;
+            }
+
+            // Continuing the example: IndexOf returns 3, so Substring(4, 7 - 1 - 3) gives "123".
+            // If the text equals the header and contains no separator, IndexOf returns -1 and the
+            // body is the whole string.
+            var splitIndex = data.IndexOf(_setting.MatchSplitStr);
+            body = data.Substring(splitIndex + 1, data.Length - 1 - splitIndex);
+            return true;
         }
 
         /// <summary>
@@ -244,19 +303,12 @@
 
                         case TriggerType.MatchHeader:
                             {
-                                // The header is the text before the first occurrence of any
-                                // separator character. Example: data "HDR,123", separator ",",
-                                // header "HDR" gives "HDR" as the first part, so this branch is
-                                // taken.
-                                if (data.Split(_setting.MatchSplitStr.ToCharArray())[0].Equals(_setting.MatchHeaderStr))
+                                // The header rule is shared with the manual trigger, so both give
+                                // the same Data for the same text.
+                                if (TryGetHeaderBody(data, out string body))
                                 {
-                                    var splitIndex = data.IndexOf(_setting.MatchSplitStr);
                                     OutputItems.SetValueByName(SegReceiveData, data);
-                                    // Continuing the example: IndexOf returns 3, so Substring(4, 7
-                                    // - 1 - 3) gives "123". If the payload equals the header and
-                                    // contains no separator, IndexOf returns -1 and Data receives
-                                    // the whole string.
-                                    OutputItems.SetValueByName("Data", data.Substring(splitIndex + 1, data.Length - 1 - splitIndex));
+                                    OutputItems.SetValueByName("Data", body);
                                     Trigger();
                                     if (InstanceLogBase.IsDebugEnable)
                                     {
